The discovery feature collection has two different ideas of which feature elements belong to a query. Reading takes only direct element children named "feature", while writing gathers every descendant of that name and then tries to remove each one from the query itself, which throws if one sits deeper. The element names are also spelled out again in each method. Please simplify this so both directions share one rule: direct children only. Deeper feature elements should be left alone on writing rather than causing an exception. Everything else must behave as it does today.

GetProperties and SetProperties are two halves of one job, moving features between the table and the XML under a query element, and each has to answer the same question first: which nodes are the features? They answer it separately and differently. SetProperties walks ChildNodes and tests for an element whose Name is "feature". GetProperties calls GetElementsByTagName("feature"), which returns descendants at any depth, copies them into an ArrayList, and then removes them in a second loop.

The mismatch matters because of the removal step. RemoveChild on the query element accepts only a direct child, and throws ArgumentException for anything else. So the descendant search can never usefully find more than the child walk does: a deeper match only leads to a failure. The child rule is the one the write side already depends on, without saying so.

Take a query holding a feature "a", an identity element and a feature "b". Today GetProperties collects two nodes, removes both, leaves the identity in place and writes one element per stored entry. With the shared rule, the walk over ChildNodes sees three nodes, keeps the two named "feature", and the same two are removed. The identity element survives either way, and the entries are written afterwards as before.

Now take a query holding a feature "a" followed by some other element that wraps a feature of its own. Today both features are collected in document order, "a" is removed, and the second RemoveChild throws, so the query is left without "a" and with nothing written back. With the shared rule only "a" is found and removed, the wrapper and its contents stay untouched, and the stored entries are written. SetProperties given the same XML reads only "a" now and still reads only "a" afterwards. This is the one difference a caller can notice, and I want it stated openly.

I put the selection in one private static method that takes the query node and returns the matching children. It uses the test from SetProperties as it stands, element type plus Name equality, so reading does not shift. The alternative is to move SetProperties over to GetElementsByTagName, but that would start reading nested features that are skipped today, and the removal would still fail on them. Narrowing the write side is the safer direction.

The method returns a filled ArrayList and does not yield nodes as it goes. GetProperties removes nodes while it loops, and taking children out during a walk over the live ChildNodes would disturb that walk. The present code guards against this with its own first loop, so a lazy iterator would quietly bring the hazard back. Keeping the snapshot inside the shared method, with a comment saying why, lets GetProperties drop its collecting loop. SetProperties does not need the snapshot, but the extra list is small.

The last loop in GetProperties can be simpler too. It walks Keys as strings, looks each one up again and casts the result, only to call GetProperties on the feature. Walking Values gives the same objects directly. Keys and Values of a Hashtable both follow its internal bucket order, so the written order does not move, and the comment about there being no set order stays true with its wording adjusted to cover the table and not just its keys.

The names "query" and "feature" become two private constants, used by Clone, by both property methods and by the shared walk. Clone builds a scratch query element that GetProperties then looks up by name, so those two have to agree, and a single spelling makes that plain. While there, the local variable that exists only to be appended can go. The values are unchanged, so the XML on the wire is too. DiscoveryInfoFeature probably looks for the same query name in its own GetProperties, but that is its own concern.

Failure cases need some care. If the passed node has no query child, the indexer returns null and both methods hit a NullReferenceException today; they still do, because the shared walk dereferences the query straight away. In SetProperties the table is cleared before the query is looked up, and I keep that order, so a failed read leaves an empty table as it does now. Duplicates still go through Add(DiscoveryInfoFeature), where the first one wins. DiscoveryInfoResponse calls both methods with the signatures they have now, and nothing there has to change.

Tests should pin down both directions over the same XML. One case writes into a query with two stale features and an identity, and expects the identity to remain and only the stored features to be present. One writes into a query with a nested feature, and expects no exception and the nested node intact. One reads that nested case and expects only the direct child. A clone of a collection with several entries should hold the same VAR keys. The comment at the top of the file should also say that only direct children count, since that is now the rule for both sides.

@@ -1,7 +1,8 @@
 /*
  * Keeps discovery features in a Hashtable keyed by each feature's VAR, and moves them to and from
- * the feature elements inside a query element. GetProperties replaces every existing feature
- * element with one per stored entry. SetProperties clears the table and rebuilds it from the XML.
+ * the feature elements directly under a query element; deeper ones are ignored both ways.
+ * GetProperties replaces the existing feature elements with one per stored entry. SetProperties
+ * clears the table and rebuilds it from the XML.
  * Clone round-trips through a scratch document, so the copy holds newly built feature objects.
  */
 using System;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class DiscoveryInfoFeatures : Hashtable
 	{
+		#region Constants
+
+		private const string QueryTag = "query";
+		private const string FeatureTag = "feature";
+
+		#endregion
+
 		#region Methods
 
 		public void Add(DiscoveryInfoFeature item)
@@ -47,8 +55,7 @@
 			XmlDocument doc = new XmlDocument();
 			XmlNode main = doc.CreateElement("root");
 			doc.AppendChild(main);
-			XmlNode query = doc.CreateElement("query");
-			main.AppendChild(query);
+			main.AppendChild(doc.CreateElement(QueryTag));
 
 			this.GetProperties(main);
 
@@ -63,24 +70,18 @@
 
 		public void GetProperties(XmlNode properties)
 		{
-			ArrayList al = new ArrayList();
+			XmlNode query = properties[QueryTag];
 
-			// The nodes are collected first so that removing them does not disturb the live node
-			// list being enumerated.
-			foreach (XmlNode nd in properties["query"].GetElementsByTagName("feature"))
+			//Remove all the previous info inside the properties node passed in
+			foreach(XmlNode nd in FindFeatureElements(query))
 			{
-				al.Add(nd);
+				query.RemoveChild(nd);
 			}
-			//Remove all the previous info inside the properties node passed in
-			foreach(XmlNode nd in al)
+			// A Hashtable has no set order, so features may be written in a different order
+			// from the one they were added in.
+			foreach(DiscoveryInfoFeature feature in Values)
 			{
-				properties["query"].RemoveChild(nd);
-			}
-			// Hashtable keys have no set order, so features may be written in a different order
-			// from the one they were added in.
-			foreach(string var in Keys)
-			{
-				((DiscoveryInfoFeature)this[var]).GetProperties(properties);
+				feature.GetProperties(properties);
 			}
 		}
 		public void Remove(DiscoveryInfoFeature item)
@@ -91,17 +92,29 @@
 		{
 			this.Clear();
 
-			foreach (XmlNode nd in properties["query"].ChildNodes)
+			// Duplicates go through Add(DiscoveryInfoFeature), so the first one wins.
+			foreach (XmlNode nd in FindFeatureElements(properties[QueryTag]))
 			{
-				// Only element children named "feature" are read. Duplicates go through
-				// Add(DiscoveryInfoFeature), so the first one wins.
-				if ((nd.NodeType == XmlNodeType.Element) && nd.Name.Equals("feature"))
+				DiscoveryInfoFeature newFeature = new DiscoveryInfoFeature();
+				newFeature.SetProperties(nd);
+				this.Add(newFeature);
+			}
+		}
+
+		// Only direct element children named "feature" count. They are copied to a separate list so
+		// that a caller can remove them without disturbing the live node list being enumerated.
+		private static ArrayList FindFeatureElements(XmlNode query)
+		{
+			ArrayList elements = new ArrayList();
+
+			foreach (XmlNode nd in query.ChildNodes)
+			{
+				if ((nd.NodeType == XmlNodeType.Element) && nd.Name.Equals(FeatureTag))
 				{
-					DiscoveryInfoFeature newFeature = new DiscoveryInfoFeature();
-					newFeature.SetProperties(nd);
-					this.Add(newFeature);
+					elements.Add(nd);
 				}
 			}
+			return elements;
 		}
 
 		#endregion
